Sending tasks to the download queue from this window is spelled out twice: once for the OK button and once for the context-menu item that queues a single task. Both places mark tasks as waiting, append them and start the queue when it is idle, so a change to those rules has to be made in both or the two routes drift apart. The steps should be stated once and used by both routes. Nothing should change for the user: the same tasks are queued with the same status, and the queue starts under the same condition.

The window has two ways of handing work to App.DownloadQueue. okButton_Click walks TasksListView.SelectedItems, sets each item's DownloadStatus to DownloadStatus.Await, collects the items in a list, appends that list, and starts the queue if IsDownloading is false. OnAddTaskToDownloadQueue does the same for _rightClickedMusic alone. The only real differences are where the tasks come from and what happens to the window afterwards; everything between those two points is the same procedure written out twice.

That matters because the procedure carries rules. A task must be marked as waiting before it goes to the queue, and StartDownloadingFiles must not be called while a run is active. Only the OK handler has a comment explaining the second rule; the context-menu copy has the bare condition. Someone adjusting one handler has no hint that the other needs the same adjustment, and the result would be a task that behaves differently depending on how it was queued.

I want one private method, QueueForDownload, that takes the tasks, marks them, appends them in a single call and starts the queue if it is idle. Each handler then only says which tasks it means. The explanatory comment moves with the condition it describes. The parameter is a List of MusicDownloadViewModel because that is exactly what AppendDownloadUrls receives from both handlers today, so I need no assumption about what else it would accept.

I considered having the context-menu handler select its row and call okButton_Click. That would be wrong: the OK handler goes on to clear _viewModel, while the context-menu action is meant to leave the task in the list. Calling the shared method once per selected task is no better, since it would turn one append into several and could start the queue after the first task instead of after the whole batch. Passing the complete list keeps one append followed by one check.

The OK handler needs a little care with its source. SelectedItems is a live view of the list's selection, and the _viewModel.Clear() that follows would empty it. I therefore copy it with Cast and ToList before anything else, so the queue gets an independent list, as it does now. The one ordering shift is that all selected items are collected first and marked afterwards, where today each item is marked and collected in turn. Every item is still marked before the append, so the queue sees the same state.

Take two selected tasks, A and B, with the queue idle. Today the loop sets both to Await and builds a list of A then B, AppendDownloadUrls gets that list once, and StartDownloadingFiles is called once. With the shared method the copy is again A then B, both become Await, and the same single append and single start follow. Now take a right-click on C while IsDownloading is true. Today C becomes Await and a one-element list is appended with no start call; the new path gives exactly that, and C stays in the window's list.

The odd inputs also keep their outcome. If _rightClickedMusic is null, the present handler fails with a null reference when it sets the status, before the queue is touched; the shared method fails the same way at the same stage. I am leaving that alone, because deciding what a menu click without a task should do is a separate question. An empty selection would still produce an append of an empty list and the idle check, as it does now.

Callers are unaffected: the main window creates this window and calls AppendTasks, and neither the constructor nor that method is involved. Tests should pin down that OK appends all selected tasks in one call, each already marked Await, that the context-menu route appends just the one task and keeps it listed, and that neither route starts a queue that is already downloading. Because App.DownloadQueue is reached through the application class, those checks probably have to be made by hand or with a prepared queue.

@@ -138,26 +138,34 @@
         }
               
         /// <summary>
-        /// Only the selected rows go to the queue; unselected tasks are discarded when the
-        /// collection is cleared.
-        /// </summary>
-        private void okButton_Click(object sender, RoutedEventArgs e)
-        {
-            List<MusicDownloadViewModel> downloadingList = new List<MusicDownloadViewModel>();
-            // SelectedItems is read before the Clear below, which would otherwise empty the
-            // selection.
-            foreach (var item in TasksListView.SelectedItems)
-            {
-                (item as MusicDownloadViewModel).DownloadStatus = DownloadStatus.Await;
-                downloadingList.Add(item as MusicDownloadViewModel);
-            }
-            App.DownloadQueue.AppendDownloadUrls(downloadingList);
+        /// Marks the tasks as waiting, appends them to the application's download queue in one
+        /// call, and makes sure the queue is running. Shared by the OK button and the context
+        /// menu.
+        /// </summary>
+        private void QueueForDownload(List<MusicDownloadViewModel> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                task.DownloadStatus = DownloadStatus.Await;
+            }
+            App.DownloadQueue.AppendDownloadUrls(tasks);
             // Starts the queue only when it is not already downloading, so StartDownloadingFiles
             // is not called during an active run.
             if (!App.DownloadQueue.IsDownloading)
             {
                 App.DownloadQueue.StartDownloadingFiles();
             }
+        }
+
+        /// <summary>
+        /// Only the selected rows go to the queue; unselected tasks are discarded when the
+        /// collection is cleared.
+        /// </summary>
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            // SelectedItems is copied before the Clear below, which would otherwise empty the
+            // selection.
+            QueueForDownload(TasksListView.SelectedItems.Cast<MusicDownloadViewModel>().ToList());
             _viewModel.Clear();
             // Requires selectAllCheckBox_Loaded to have run, because that handler is the only
             // place this field is set.
@@ -171,16 +179,9 @@
         // 右键菜单添加项目到下载队列
         void OnAddTaskToDownloadQueue(object sender, RoutedEventArgs e)
         {
-            List<MusicDownloadViewModel> downloadingList = new List<MusicDownloadViewModel>();
             // Unlike okButton_Click, this queues only the right-clicked task and leaves it in the
             // list.
-            _rightClickedMusic.DownloadStatus = DownloadStatus.Await;
-            downloadingList.Add(_rightClickedMusic);
-            App.DownloadQueue.AppendDownloadUrls(downloadingList);
-            if (!App.DownloadQueue.IsDownloading)
-            {
-                App.DownloadQueue.StartDownloadingFiles();
-            }
+            QueueForDownload(new List<MusicDownloadViewModel> { _rightClickedMusic });
         }
 
         // 右键菜单 删除任务
